The fare response's additional information keeps every leaf value as raw text, so each caller that needs to know whether a fare is net or private, or when it must be ticketed or expires, has to parse the same strings again, each in its own way. Callers should be able to read the ticket and expiration dates and the Net, Private, PrivateInd and Constructed flags as typed values straight from the object. The raw strings must keep working unchanged, the XML that is read and written must stay exactly as it is today, and a missing or unrecognised value must not throw.

The header comment is explicit about today's behaviour: every leaf value, dates and flags included, is held as raw text, and callers must parse it themselves. That is how TicketDate, ExpirationDate, Net, Private, PrivateInd and Constructed are declared, as string properties bound to elements or unqualified attributes. Nothing on the class turns them into a bool or a DateTime, so every consumer that reaches this object through FareBasis.AdditionalInformation probably repeats the same string comparison or date parse. Some will compare against "true" and others will not trim, and they will disagree on edge cases.

I do not want to change the string properties' types. XmlSerializer binds them, and a server's output may not always be well-formed xs:boolean or xs:date. Typing the bound properties would make deserialisation throw on one odd value and would change what is written back. So the raw strings stay exactly as they are, and I add read-only companions next to them, each marked XmlIgnore. They compute their value from the string on every read. Because they have only a getter and carry XmlIgnore, the serializer neither reads nor writes them, and the XML format does not move.

For the flags I add IsNet, IsPrivate, IsPrivateInd and IsConstructed as bool?. They share one private static helper, ParseFlag. It trims the text and accepts the lexical forms of xs:boolean: "true" and "1" give true, "false" and "0" give false. Anything else gives null, and so does an absent attribute. I considered also accepting "Y" and "N" or comparing case-insensitively. That would be guessing at the feed, and a null result honestly says "not recognised" and leaves the raw string available. I considered XmlConvert.ToBoolean as well, but it throws on bad input, which goes against the no-throw requirement. FareType, FareVendor, Acknowledgement and YY are not plainly flags, so I leave them untouched.

For the dates I add TicketDateValue beside TicketDate and ExpirationDateValue beside ExpirationDate, both DateTime?, through a second helper, ParseDate. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed text. An invariant culture keeps the result independent of the server's regional settings, and TryParse keeps bad input from throwing. The helpers need System for DateTime and System.Globalization for the culture and styles, so both usings go in beside System.Collections.Generic. AdvancePurchase also looks like a date or a period, but its content is not clear enough to type, so it stays raw.

Some examples: with Net="true", Net still returns "true" and IsNet returns true. With Net=" 0 ", IsNet returns false after trimming. With Net="Y", IsNet returns null while Net still returns "Y". If the Private attribute is absent, Private stays null as before and IsPrivate is null too. A TicketDate of "2024-03-15" still comes back as that string, and TicketDateValue gives 15 March 2024 at midnight. A TicketDate of "15MAR" does not yield null, because the invariant culture reads it as 15 March of the current year.

The header comment becomes false once this exists, so I rewrite its middle sentence. It will say that leaf values are still kept as raw text so they round-trip unchanged, that typed read-only views exist for the two dates and the four flags, and that those views give null when the text is absent or not recognised. The closing remark about absent elements and attributes leaving the property null remains true and stays.

A test should deserialise a small AdditionalInformation fragment with Net="true", Private="0", no PrivateInd and a TicketDate of "2024-03-15". It should assert IsNet true, IsPrivate false, IsPrivateInd null and the expected TicketDateValue. It should then serialise the object again and check that no IsNet or TicketDateValue element or attribute appears and that the raw strings come back unchanged. Other cases should pin down that an unrecognised flag such as "Y" and an unreadable date give null without throwing.

@@ -2,10 +2,14 @@
  * Maps an AdditionalInformation element in the FareRQ namespace for XmlSerializer. Child elements
  * such as airline, brand, cabin, fares, rule and tax details become properties, and the flags on
  * the element itself, such as Net, Private and FareType, become attributes. Every leaf value,
- * dates and flags included, is held as raw text, so callers must parse it themselves. An element
- * or attribute absent from the XML leaves its property null.
+ * dates and flags included, is held as raw text so it round-trips unchanged. Typed read-only views
+ * of TicketDate, ExpirationDate and the Net, Private, PrivateInd and Constructed flags are offered
+ * beside them; they are not serialized and give null when the text is absent or not recognised.
+ * An element or attribute absent from the XML leaves its property null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace PritaVex.RensaVelAPIClass.FareRS
 {
@@ -29,6 +33,9 @@
 		public TaxInfo TaxInfo { get; set; }
 		[XmlElement(ElementName="TicketDate", Namespace="FareRQ")]
 		public string TicketDate { get; set; }
+		/// <summary>TicketDate read as a date, or null when absent or not readable.</summary>
+		[XmlIgnore]
+		public DateTime? TicketDateValue { get { return ParseDate(TicketDate); } }
 		/// <summary>
 		/// Attributes carry no namespace, so they are read and written unqualified even though the
 		/// elements use FareRQ.
@@ -53,9 +60,43 @@
 		public string YY { get; set; }
 		[XmlAttribute(AttributeName="PrivateInd")]
 		public string PrivateInd { get; set; }
+		/// <summary>
+		/// Flag attributes read as xs:boolean ("true"/"1", "false"/"0"); null when absent or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsNet { get { return ParseFlag(Net); } }
+		[XmlIgnore]
+		public bool? IsPrivate { get { return ParseFlag(Private); } }
+		[XmlIgnore]
+		public bool? IsPrivateInd { get { return ParseFlag(PrivateInd); } }
+		[XmlIgnore]
+		public bool? IsConstructed { get { return ParseFlag(Constructed); } }
 		[XmlElement(ElementName="AdvancePurchase", Namespace="FareRQ")]
 		public string AdvancePurchase { get; set; }
 		[XmlElement(ElementName="ExpirationDate", Namespace="FareRQ")]
 		public string ExpirationDate { get; set; }
+		/// <summary>ExpirationDate read as a date, or null when absent or not readable.</summary>
+		[XmlIgnore]
+		public DateTime? ExpirationDateValue { get { return ParseDate(ExpirationDate); } }
+		private static bool? ParseFlag(string text) {
+			if (text == null)
+				return null;
+			switch (text.Trim()) {
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+		private static DateTime? ParseDate(string text) {
+			DateTime value;
+			if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return value;
+			return null;
+		}
 	}
 }
